The keydupe phase labels, the phase descriptions and the messages for an unexpected result, an exception in the DLL and a general processing error hold no text today. Progress displays come out blank, failures go unexplained, and reading a phase description fails outright. Give all of these readable English wording. The other texts can wait.

The four phase labels, keydupePhaseDescripions and the three failure messages are static readonly fields declared without a value, so each one is null for the life of the process. A null string hides the gap: "Phase: " + keydupeUniques compiles, runs and gives just "Phase: ". The array is worse, because keydupePhaseDescripions[0] throws a NullReferenceException. Code that only wants to report progress can therefore bring down the step it reports on.

I give the values at the declarations, so that each text stands beside its name. A static constructor would also work, but it would split every name from its wording. The array takes its entries from the four labels instead of repeating the words, so a phase has one wording wherever it is shown. That relies on static field initializers running in textual order: the labels have to stay above the array, or its entries would silently be null again. I put a comment there saying so, and the summary states the order of the entries. With this in place "Phase: " + keydupeUniques gives "Phase: Uniques", and keydupePhaseDescripions[0] gives "Uniques and selects".

The three failure messages become complete sentences without placeholders. A caller that passes messageErrorProcessingKeydupe to new Exception(...) gets the framework's generic text today and will get "Error processing keydupe." instead. Whether callers append details or use these as format strings still has to be checked; a plain sentence reads correctly when something is appended, but a format argument would be dropped. That same doubt is why I leave messageFailedOnRecordX alone, since its name suggests a record number has to go somewhere. I also leave keydupeToken unset: it is probably matched against something outside this class, so an invented value could do harm where null at least matches nothing by accident.

The array stays writable element by element, as its summary says. Replacing an entry does not alter the label it came from, because only the array slot changes. A test should pin down that the array has four entries, that none is null or empty, and that they equal the labels in declaration order, which would catch a later reordering of the fields. It should also check that the three failure messages are not empty. Probably also worth checking is that no caller takes a null label to mean that there is no phase.

@@ -12,15 +12,24 @@
     public class KeydupeText
     {
         public static readonly string keydupeToken                                    ;
-        public static readonly string keydupeUniquesAndSelects                        ;
-        public static readonly string keydupeUniques                                  ;
-        public static readonly string keydupeSelectsAndDrops                          ;
-        public static readonly string keydupeDrops                                    ;
+        public static readonly string keydupeUniquesAndSelects                        = "Uniques and selects";
+        public static readonly string keydupeUniques                                  = "Uniques";
+        public static readonly string keydupeSelectsAndDrops                          = "Selects and drops";
+        public static readonly string keydupeDrops                                    = "Drops";
         /// <summary>
+        /// The four phase labels above, in the order of their declaration.
         /// Only the array reference is readonly, not its elements. Any code can replace an entry in
         /// place, and every later reader sees the change.
         /// </summary>
-        public static readonly string[] keydupePhaseDescripions                       ;
+        // Static initializers run in textual order: keep this array below the labels it uses,
+        // otherwise its entries are null.
+        public static readonly string[] keydupePhaseDescripions                       = new string[]
+        {
+            keydupeUniquesAndSelects,
+            keydupeUniques,
+            keydupeSelectsAndDrops,
+            keydupeDrops
+        };
         public static readonly string messageInstructingKeydupeDllToStopProcessing    ;
         public static readonly string messageErrorInSignalStatus                      ;
         public static readonly string messageInvalidKeydupeOutputs                    ;
@@ -28,9 +37,9 @@
         public static readonly string messageGeneratingDbfForNameAndClientId          ;
         public static readonly string messageFailedOnRecordX                          ;
         public static readonly string messageGeneratedInputDbfToKeydupe               ;
-        public static readonly string messageUnexpectedCygnusKeyDupeResult            ;
-        public static readonly string messageUnexpectedExceptionInKeydupeDll          ;
-        public static readonly string messageErrorProcessingKeydupe                   ;
+        public static readonly string messageUnexpectedCygnusKeyDupeResult            = "The keydupe run returned an unexpected result.";
+        public static readonly string messageUnexpectedExceptionInKeydupeDll          = "An unexpected exception occurred in the keydupe DLL.";
+        public static readonly string messageErrorProcessingKeydupe                   = "Error processing keydupe.";
         public static readonly string messageInsertingOutputRecordsToProjectDatabase  ;
         public static readonly string messageOutputsDefinedForKeydupe                 ;
         public static readonly string messageUnexpectedDataInModuleWitId              ;
